A kingdom row that is hidden and then shown again, without being given its data afresh, has a dead countdown. The remaining time stays at the value it had when the row was disabled and never moves again, so the player sees a wrong time until to the start of the invasion.

A row that was counting down when it was hidden should carry on once it is visible. It should show the correct remaining time at once, with the hidden time deducted and never below zero. A row that its popup has cleared should stay stopped until it gets new data.

The countdown depends entirely on the subscription to `Oscillator.Instance.secondEvent`. Both `SetData` overloads subscribe `Process`, the second one only when `_time` is above zero. `OnDisable` calls `Clear`, which unsubscribes. Nothing reacts to the row being enabled again, so after one hide the only way back to a moving label is another `SetData` call.

The second gap is the lost time. For a row filled with a name and a time, `_time` is a plain counter that `Process` lowers by one per tick. Subscribing again on enable would make the label move, but it would continue from the old value and run late by the whole hidden period. The row therefore has to know when it was hidden as well as whether it was counting.

Take a row given a time of 90 that has received ten ticks, so `_time` is 80. It is hidden for 30 seconds and shown again. Under the present lines the label still holds the text for 80 and stays there, because `Process` is no longer subscribed. Under the new lines `OnEnable` computes 30 missed seconds, sets `_time` to 50, redraws the label immediately and subscribes again, so the next tick gives 49. If the same row is hidden for 200 seconds, `Mathf.Max` holds the result at 0 instead of letting it reach -120.

One alternative is to leave `Process` subscribed while the row is disabled. That is a one-line change in appearance, but the oscillator would then hold references to rows that are destroyed while disabled, and `Process` would write to labels that no longer exist. Dropping the subscription in `OnDisable` is the right behaviour, so I keep it and add the missing counterpart. Another alternative is to replace `_time` with an end timestamp, but that changes how every tick computes its value, which is more than this need calls for.

I keep two flags because they answer different questions. `_ticking` says that the row is subscribed now, and `_paused` says that `OnDisable` interrupted a running countdown. `OnEnable` acts only on `_paused`. This matters for a row that gets `SetData` while its object is still inactive: it is subscribed straight away, as it is today, and its first `OnEnable` must not deduct anything. It also means that a freshly created row, which has never been filled, does nothing when it is enabled.

`Clear` needs a separate meaning from `OnDisable` now. The header comment says that the owning popup calls it, and a cleared row should not come back to life by itself. So `Clear` resets `_paused` and stops the ticks, while `OnDisable` records the pause and then stops them. Both call orders work. If `Clear` runs first, `_ticking` is already false when `OnDisable` looks at it, and no pause is recorded. If `Clear` runs second, it erases the pause. The header comment has to describe this split, since its present sentence would become false.

New data given to a paused row must win over the old pause. `StartTicking` resets `_paused`, which covers the info overload and the name-and-time overload with time left. The remaining case is a disabled row that receives a time of zero: it does not subscribe, so without care the old pause would start it on the next enable. The `else` branch in that overload resets the flag, and the row keeps to the comment above it, which says that a label with no time left is set once and never ticks.

For the elapsed time I use `Time.realtimeSinceStartup`, because scaled game time would stop or stretch along with the time scale. The difference is a float, while the ticks come once per second, so the number of ticks missed can be just above or below the measured span. I round instead of truncating, since truncation would always deduct too little and the error would build up over repeated hides. A gap of 29.6 seconds deducts 30, and one of 29.4 deducts 29. The label can still be about a second off after a resume, which I accept for a display.

Rows with `_info` take their text from `GetContent`, and `Process` never uses `_time` for them. `KingdomWarPopup` fills its rows with `item.SetData(info)`, so this is the path it uses. For these rows the resume only needs a redraw and a subscription, assuming that `GetContent` works out its text from the current time, which it probably does because the present tick simply calls it again. Deducting from `_time` has no effect on their label.

The redraw is needed both on a tick and on a resume, so I move the choice between the two texts into `UpdateRemainTime`. Calling `Process` from `OnEnable` instead would deduct one extra second and would need an invented argument. `Process` keeps its decrement under the same two conditions, namely no `_info` and `_time` above zero, so an ordinary tick gives the same label as before. The pair that removes and then adds the handler moves into `StartTicking` together with its comment, so a resume cannot subscribe a row twice either.

A test should fill a row with a name and a time, disable it, wait a few seconds, enable it, and check that the label is already reduced before the next tick and continues to fall by one per tick. It should also cover a hidden period longer than the time left, which must show zero. Further cases are a row on which `Clear` is called before or after disabling, which must stay still when enabled, and a disabled row that receives new data, which must show that data without any deduction. The `GameEngine.IsAvailable` check in `OnDisable` still guards everything there, so shutdown behaves as it does now.

@@ -1,7 +1,8 @@
 /*
  * One row in the kingdom invasion list. It shows a kingdom name and a countdown that the
  * oscillator's per-second tick redraws, and it can move the map to a fixed tile in that kingdom.
- * Rows drop their tick subscription in Clear, which both OnDisable and the owning popup call.
+ * Rows drop their tick subscription when disabled and take it up again when enabled, with the
+ * hidden time deducted. Clear, which the owning popup calls, stops a row until its next SetData.
  */
 using UnityEngine;
 using UI;
@@ -12,6 +13,11 @@
     public UILabel remainTime;
     public UILabel status;
     int _time = 0;
+    // True while the row is subscribed to the per-second tick.
+    bool _ticking = false;
+    // True when OnDisable interrupted a running countdown that OnEnable has to resume.
+    bool _paused = false;
+    float _pausedAt = 0f;
     KingdomWarActivityData.KingdomInfo _info;
 
     public void SetData(KingdomWarActivityData.KingdomInfo info)
@@ -19,9 +25,7 @@
         _info = info;
         kindomName.text = _info.KingdomName;
         remainTime.text = _info.GetContent();
-        // Removing before adding keeps a reused row from being subscribed twice.
-        Oscillator.Instance.secondEvent -= Process;
-        Oscillator.Instance.secondEvent += Process;
+        StartTicking();
     }
 
     public void SetData(string name,int time ,string statusCode)
@@ -45,8 +49,12 @@
         // With no time left the label is set once and never ticks.
         if (_time > 0)
         {
-            Oscillator.Instance.secondEvent -= Process;
-            Oscillator.Instance.secondEvent += Process;
+            StartTicking();
+        }
+        else
+        {
+            // A pause left over from earlier data must not restart the row.
+            _paused = false;
         }
     }
 
@@ -64,17 +72,50 @@
         }
     }
 
+    void OnEnable()
+    {
+        if (_paused)
+        {
+            // Rounded, because truncating would deduct too little on every hide.
+            int missed = Mathf.RoundToInt(Time.realtimeSinceStartup - _pausedAt);
+            _time = Mathf.Max(0, _time - missed);
+            UpdateRemainTime();
+            StartTicking();
+        }
+    }
+
     void OnDisable()
     {
         // Skips unsubscribing once the game engine is no longer available.
         if (GameEngine.IsAvailable)
         {
-            Clear();
+            if (_ticking)
+            {
+                _paused = true;
+                _pausedAt = Time.realtimeSinceStartup;
+            }
+            StopTicking();
         }
     }
 
     public void Clear()
     {
+        _paused = false;
+        StopTicking();
+    }
+
+    void StartTicking()
+    {
+        _paused = false;
+        _ticking = true;
+        // Removing before adding keeps a reused row from being subscribed twice.
+        Oscillator.Instance.secondEvent -= Process;
+        Oscillator.Instance.secondEvent += Process;
+    }
+
+    void StopTicking()
+    {
+        _ticking = false;
         if (Oscillator.IsAvailable)
         {
             Oscillator.Instance.secondEvent -= Process;
@@ -83,16 +124,21 @@
 
     void Process(int time)
     {
+        if (_info == null && _time > 0)
+        {
+            _time--;
+        }
+        UpdateRemainTime();
+    }
+
+    void UpdateRemainTime()
+    {
         if (_info != null)
         {
             remainTime.text = _info.GetContent();
         }
         else
         {
-            if (_time > 0)
-            {
-                _time--;
-            }
             remainTime.text = Utils.FormatTime(_time, true, false, true);
         }
     }
